The outgoing e-delivery note list can only be narrowed by date. Anyone who wants the notes of one customer, one scenario or one currency has to fetch the whole period and sift through it on the client, which is wasteful for long ranges.

Please let callers of GetGidenEIrsaliyeler optionally pass vkno (exact recipient tax number), unvan and irsaliyeNo (part of the title or note number), senaryo (exact) and dovizKodu (currency code, in any letter case). Given filters must all hold, and surrounding spaces are ignored. Missing or blank ones change nothing, so today's requests return what they do now.

The action takes baslangicTarih and bitisTarih and nothing else. The query keeps the notes of the authenticated company whose IssueDate lies in that range and whose GibeGonderildi is true, and every one of them goes on to the projection. There is no way to ask a narrower question, although the recipient's number and title, the note number and the scenario are all columns the query already has within reach.

The cost of that is more than a longer response. For each note the loop runs its own FirstOrDefault on MalzemeFisleri to find the slip behind the currency. A caller who wants the three notes of one customer out of a busy quarter therefore pays for a slip lookup on every note in the quarter, and then throws most of the rows away. Narrowing before the rows are read saves that work as well as the transfer.

I choose optional string parameters with a null default on the existing action over a second action or a filter object. A request that sends only the two dates still binds, because the new values are not required, and any C# call with two arguments compiles as before. Elsewhere in the program, the invoice controller calls a static PDF conversion method on this class, and that has nothing to do with this signature. Whether another action in the controller competes for the same route still has to be checked, but optional parameters should not make that worse.

Four of the filters belong in the database. I split the current single statement so that the company, date and GibeGonderildi conditions form a base query, add one Where for each filter that is present, and project at the end. The base condition keeps its exact wording, so with no filters the composed query asks for the same rows and columns as it does now. Conditional composition also avoids predicates of the form "parameter is null or column equals parameter", which tend to give the server a poorer plan.

The matching rule differs by field on purpose. A tax number identifies one party, so a partial match would only mix up recipients, and vkno is compared for equality. ProfileID is a fixed code, so senaryo is equality too. Titles and note numbers are things people remember in fragments, so unvan and irsaliyeNo use Contains. Letter case for these four follows the database collation, which is probably case-insensitive here; I do not want to force upper or lower case in the query, because that would get in the way of indexes and raises the usual trouble with the Turkish dotted and dotless i.

Currency is the odd one out. It is not a column the projection reads from the note; the row gets it by taking the slip whose No equals the note number, and then matching the slip's DovizTuru against the cached currency list to obtain MerkezBankasıKodu. I could express that as a join, but the loop takes the first matching slip and the first matching list entry, and a join could disagree with that when there are duplicates. Testing ws.DovizTuru right after it is assigned guarantees that the filter looks at the very value the caller would see in the row.

The price is that dovizKodu does not spare the slip lookups by itself, since the lookup is what yields the code. That is acceptable: it still shortens the response, and combined with any of the other filters it runs only over the rows they leave. The comparison happens in memory, so the collation does not help and I use OrdinalIgnoreCase, which lets "usd" find "USD" and does not depend on the server's culture.

A note without a slip has a null currency. Today it is returned with the currency empty, and that must stay so when no currency is asked for. When dovizKodu is given, null equals no code, so the note is left out. I think this is the honest answer, because listing a note of unknown currency under USD would mislead. The comment above the slip lookup says the note is still returned, and it needs the exception spelled out, otherwise it becomes false.

Blank input needs a decision as well. A search form commonly submits every field, so vkno= with nothing after it will arrive as an empty or null string. Comparing AliciVkno with an empty string would return practically nothing, which is not what an untouched field means. A small private helper turns null, empty and whitespace-only values into null and trims the rest, so every later test is a plain null check. Being private, it is not picked up as an action.

Take two sent notes in the range. The first goes to 1234567890 and its slip resolves to USD; the second goes to 9876543210 and has no slip. Under the present lines a request with the two dates returns both, and adding vkno=1234567890 to the address makes no difference because nothing reads it. Under the new lines the dates alone still return both, while vkno=1234567890 returns only the first, and the second never reaches the loop.

With dovizKodu set to " usd " the helper yields "usd", both notes are read, the first passes the comparison and the second is skipped by continue before it reaches the result. With dovizKodu=EUR neither passes and the caller gets an empty list with an Ok response, the same shape as a period without notes today. If vkno=9876543210 and dovizKodu=USD are sent together, the list is also empty, since the filters combine with and.

Tests should pin down first that dates only, and dates with every filter blank, give the same rows. Then one case per filter: an exact vkno that rejects a fragment, a fragment of a title and of a note number, an exact senaryo, and a currency in lower case. The slipless note deserves its own pair of cases, present without dovizKodu and absent with it. Finally, a vkno that exists only under another company must return nothing, which confirms that the filters narrow the base condition and never replace it.

@@ -1,10 +1,12 @@
 /*
  * Lists the authenticated company's e-delivery notes issued within a date range and flagged as
- * GibeGonderildi, shaped as EIrsaliyeViewModel rows. Authentication supplies the user, the company
- * and two database contexts, which are set up and disposed here. Matching notes are projected to
- * the needed columns and read one by one. Each row looks up its source material slip for the
- * currency code and gets a success status from EBelgeDurumHelper. Rows that throw while being
- * mapped are dropped, and the rest are returned.
+ * GibeGonderildi, shaped as EIrsaliyeViewModel rows. The list can optionally be narrowed by
+ * recipient tax number, recipient title, note number, scenario and currency code. Authentication
+ * supplies the user, the company and two database contexts, which are set up and disposed here.
+ * Matching notes are projected to the needed columns and read one by one. Each row looks up its
+ * source material slip for the currency code and gets a success status from EBelgeDurumHelper.
+ * The currency filter is applied to that looked-up code; the other filters run in the database.
+ * Rows that throw while being mapped are dropped, and the rest are returned.
  */
 using Newtonsoft.Json;
 using RenraLix.Helpers;
@@ -24,7 +26,17 @@
 {
     public partial class IrsaliyeController : ApiController
     {
-        public IHttpActionResult GetGidenEIrsaliyeler(string baslangicTarih, string bitisTarih)
+        // Only the two dates are required. The other parameters are optional filters that must all
+        // hold when given: vkno, senaryo and dovizKodu match the whole value, unvan and irsaliyeNo
+        // match any part of it.
+        public IHttpActionResult GetGidenEIrsaliyeler(
+            string baslangicTarih,
+            string bitisTarih,
+            string vkno = null,
+            string unvan = null,
+            string irsaliyeNo = null,
+            string senaryo = null,
+            string dovizKodu = null)
         {
             // A failed result is turned straight into the helper's error response, before any
             // context is used.
@@ -49,6 +61,14 @@
                     db.Configuration.LazyLoadingEnabled = false;
                     db.Database.CommandTimeout = 300;
 
+                    // Blank filters become null here, so a null check below is enough to tell
+                    // whether a filter was given.
+                    vkno = FiltreDegeri(vkno);
+                    unvan = FiltreDegeri(unvan);
+                    irsaliyeNo = FiltreDegeri(irsaliyeNo);
+                    senaryo = FiltreDegeri(senaryo);
+                    dovizKodu = FiltreDegeri(dovizKodu);
+
                     // DateTime.Parse throws on unparseable text; that exception is not caught here
                     // and leaves the action.
                     var baslangic = DateTime.Parse(baslangicTarih).Date;
@@ -57,9 +77,25 @@
                     // comparison.
                     var bitis = DateTime.Parse(bitisTarih).Date.AddDays(1).AddTicks(-1);
 
+                    var irsaliyeler = db.EIrsaliyeler.Where(x => x.SirketKodu == authResult.Company.SirketKodu && x.IssueDate >= baslangic && x.IssueDate <= bitis && x.GibeGonderildi == true);
+
+                    // Each given filter adds its own condition to the database query, so notes
+                    // that do not match are never read and need no slip lookup below.
+                    if (vkno != null)
+                        irsaliyeler = irsaliyeler.Where(x => x.AliciVkno == vkno);
+
+                    if (unvan != null)
+                        irsaliyeler = irsaliyeler.Where(x => x.AliciUnvani.Contains(unvan));
+
+                    if (irsaliyeNo != null)
+                        irsaliyeler = irsaliyeler.Where(x => x.IrsaliyeNo.Contains(irsaliyeNo));
+
+                    if (senaryo != null)
+                        irsaliyeler = irsaliyeler.Where(x => x.ProfileID == senaryo);
+
                     // The projection reads only the listed columns; the ?? false default matters
                     // only for the type, since the filter already requires true.
-                    var query = db.EIrsaliyeler.Where(x => x.SirketKodu == authResult.Company.SirketKodu && x.IssueDate >= baslangic && x.IssueDate <= bitis && x.GibeGonderildi == true).Select(ef => new
+                    var query = irsaliyeler.Select(ef => new
                     {
                         ef.UUID,
                         ef.TaxInclusiveAmount,
@@ -86,7 +122,8 @@
                         {
                             EIrsaliyeViewModel ws = new EIrsaliyeViewModel();
                             // Finds the source document by note number; if none matches, the
-                            // currency is left empty and the note is still returned.
+                            // currency is left empty and the note is still returned, unless a
+                            // currency filter was given.
                             var belge = db.MalzemeFisleri.FirstOrDefault(x => x.No == en.IrsaliyeNo);
                             ws.VergiHaricFiyat = en.TaxExclusiveAmount.GetValueOrDefault();
                             ws.VergiDahilFiyat = en.TaxInclusiveAmount.GetValueOrDefault();
@@ -100,6 +137,11 @@
                             // The slip's DovizTuru is matched against the cached list and mapped
                             // to its MerkezBankasıKodu, giving null when no entry matches.
                             ws.DovizTuru = belge == null ? null : dovizlistesi.Where(x => x.DovizTuru == belge.DovizTuru).Select(x => x.MerkezBankasıKodu).FirstOrDefault();
+                            // The currency comes from the slip, not from the note, so its filter
+                            // is checked against the code the row would show. A note without a
+                            // currency matches no code.
+                            if (dovizKodu != null && !string.Equals(ws.DovizTuru, dovizKodu, StringComparison.OrdinalIgnoreCase))
+                                continue;
                             ws.GibeGonderildi = en.GibeGonderildi;
                             ws.DurumKodu = en.DurumKodu;
                             ws.DurumYazi = en.DurumYazi;
@@ -108,10 +150,16 @@
                         }
                         catch { }
                     }
-                    // An empty list is returned when no notes match.
+                    // An empty list is returned when no notes match the dates and filters.
                     return Ok(result);
                 }
             }
         }
+
+        // Trims an optional filter value; a missing or blank one gives null, meaning no filter.
+        private static string FiltreDegeri(string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? null : deger.Trim();
+        }
     }
 }
